The date check in A02 compares only d_od with the master period. A record can therefore start inside the period and end after it, or have only d_do filled, and no period message appears. A filled d_do should also have to lie within the master period. It should give the same message and false result, independently of any other date check. The message should appear once even when both dates are outside.

A02 reads d_od and d_do of the master into DM and the record's own fields into DN, so both ends of both ranges are available. The period check, however, uses only DN[0]: it runs when d_od is filled and compares that date with DM[0] and DM[1]. DN[1] is never compared with either bound. The next condition looks at DN[1] only together with DN[0], so it cannot stand in for a period check when d_od is empty. The message text speaks of the whole date range exceeding the main period, which is more than the code verifies.

Take a master period from 2020-01-01 to 2020-12-31 and a record from 2020-06-01 to 2021-03-31. At present DN[0] is within both bounds, so the period check shows nothing and leaves result alone. With the new lines, DN[1] is later than DM[1], so the message appears and result becomes false. A record with an empty d_od and d_do of 2021-03-31 skips the period check entirely today, and it will now fail in the same way.

I want the same rule for both dates, so I put the test in a small private method, OutsideMaster, which takes a position in DN. It returns false for an empty date and otherwise makes the two comparisons that the start date already gets. A second copy of the nested conditions would also work, but it would show the same dialog twice for a record lying wholly outside the period. Joining the two calls with || gives one message. The text can stay as it is, because it already describes a range and not a particular date.

The bounds stay inclusive: a d_do equal to DM[1] passes, just as a d_od equal to DM[0] does. An empty d_do is still accepted, since OutsideMaster reports false for it. I add no special treatment for an empty master bound, so d_do is compared with it exactly as d_od is now. How such a comparison behaves depends on the field type, and that still has to be checked if open-ended master periods occur. A d_do before DM[0] combined with a d_od inside the period now gives the period message, and the following check on both dates probably adds its own message about their order. I accept that, because both statements are true of such a record.

Tests should pin down d_do one day after DM[1], d_do exactly on DM[1], and d_do outside the period with d_od empty. They should also cover both dates outside the period but in the right order, expecting a single message, and an empty d_do with a valid d_od, expecting none. Records already saved with a d_do beyond the period will fail A02 the next time it runs on them, which is the intended effect.

@@ -16,15 +16,11 @@
 
             DM = ReadFieldMaster("d_od", "d_do");
             DN = ReadField("d_od", "d_do", "lata", "miesiace", "dni");
-            // The start date is checked against the master bounds only when it is filled.
-            if (!IsEmpty(DN[0]))
+            // Each filled date must lie within the master bounds; one message covers both dates.
+            if (OutsideMaster(0) || OutsideMaster(1))
             {
-                if ((DN[0] < DM[0]) || (DN[0] > DM[1]))
-                {
-                    ShowM("Zakres dat nieprawidłowy - wykracza poza główny okres", "Komunikat");
-                    result = false;
-
-                }
+                ShowM("Zakres dat nieprawidłowy - wykracza poza główny okres", "Komunikat");
+                result = false;
             }
 
 
@@ -39,6 +35,19 @@
 
             }
         }
+
+        // Tells whether the date at position i of DN lies outside the master period.
+        // An empty date is never outside; dates equal to a bound are inside.
+        private bool OutsideMaster(int i)
+        {
+            if (IsEmpty(DN[i]))
+            {
+                return false;
+            }
+
+            return (DN[i] < DM[0]) || (DN[i] > DM[1]);
+        }
+
         public void A03()
         {
 
